Each treasure room book always plays the same pull animation. It slides 0.1 forward and tilts 10 degrees about X over half a second, and both the start and end poses are fixed values. A book model placed with any local offset or rotation under its switch snaps to the origin and identity rotation when pulled, so it jumps out of its shelf slot. Level designers also cannot give one book a longer, shorter or differently angled pull. The pull should move the book relative to where it rests. The slide, the tilt and the duration should be settable per book, and the current look should stay the default.

Today PullCoroutine builds its poses from constants. The start position is Vector3.zero and the start rotation is Quaternion.identity. The end is (0, 0, 0.1) and Euler(10, 0, 0), and the loop runs while time is under 0.5, feeding time/0.5 into Lerp and Slerp. The first frame therefore writes a pose near the origin to modelTransform.localPosition and localRotation, whatever the model held before. That only looks right if every book model sits exactly at zero under its switch with no rotation.

This is a real limitation for this component. The switch is a prefab piece that a room lays out, and the room keeps a list of bookSwitches. A book nudged up or angled inside its slot is a natural thing to want. With a model resting at local (0, 0.2, 0), the present code sets localPosition to roughly (0, 0, 0.0033) on the first frame at 60 frames per second and ends at (0, 0, 0.1). The book drops 0.2 and any authored tilt vanishes.

I want two things, and both belong to the animation. First, the pull should be relative to the model's resting pose. Second, the offset, the tilt and the duration should be public fields, so each book can be tuned in the inspector. The defaults are (0, 0, 0.1), (10, 0, 0) and 0.5 seconds. A model resting at the origin with identity rotation then animates exactly as it does now. startPosition + (0, 0, 0.1) is (0, 0, 0.1), and identity * Euler(10, 0, 0) is Euler(10, 0, 0). With a resting position of (0, 0.2, 0), the new code ends at (0, 0.2, 0.1) and keeps the authored rotation, with the tilt applied on top of it.

The resting pose has to be read from modelTransform at some point, and the timing matters. Capturing it in Awake is the obvious place, but it is fragile. When a component is created with AddComponent, Awake runs before the creator has assigned modelTransform. The test helper PlaceBook probably builds books that way. Awake would then dereference a null reference, or record nothing useful. Capturing at the start of every coroutine is also wrong, for a subtler reason. The server does not check pulled before broadcasting, so two clients that interact in the same moment can each get a PullClientRpc through. The second coroutine would then start from the half-moved pose of the first, and the book would end up pushed out one and a half times as far. With the constant poses today, two overlapping coroutines both converge on the same end pose, and I do not want to lose that property. So I capture the rest pose once, the first time the coroutine runs, and guard it with a private flag. Any later overlapping pull animates between the same two poses.

The rotation composes as restRotation * Euler(pullTiltAngles), so the tilt is applied in the model's own local frame after its resting rotation. That matches what "tilt the book outwards" means for a book already turned in its slot. The offset is a plain addition in the parent's local space, as the existing localPosition writes already are.

The duration needs one edge case. A designer could set pullDuration to zero, to make the book simply pop out, or leave it negative by mistake. Dividing by it would give infinity or NaN as t. So for a duration of zero or less, the coroutine writes the end pose once and stops. For any positive duration, the loop runs while time is under pullDuration and uses time / pullDuration as t. With pullDuration at 1 and a steady 1/60 deltaTime, t is 0.25 after 15 frames, against 0.5 under the present constant.

The existing doc comment on the coroutine hard-codes "0.1", "10 degrees" and "half a second", and it warns that the last step may overshoot because time can pass 0.5. Time can indeed pass the duration, but Lerp and Slerp clamp t to the range 0 to 1, so the pose itself lands exactly on the end. I will rewrite that comment to describe the configurable values and the clamping accurately. The inline comment that works through the 60 frames per second example will refer to the default duration. The file header also says the client "plays a half-second slide-and-tilt". That stops being universally true, so I will reword it as well.

Nothing in the networking changes. The RPC ids, the handler table, the order of PullClientRpc before UpdateTreasureDoorStatus, and the pulled flag and trigger handling all stay the same. The new fields are local presentation settings, not networked state. Every client reads its own prefab values, which are the same on all clients because they come from the same prefab.

For tests, a book whose model rests at the origin should, after a pull runs to completion with default settings, end at (0, 0, 0.1) with the rotation Euler(10, 0, 0). A book whose model rests at (0, 0.2, 0) should end at (0, 0.2, 0.1). A pullDuration of 0 should reach the end pose after the first coroutine step. Two overlapping pulls should still end at the single-pull pose.

@@ -2,7 +2,8 @@
  * Relays a book pull in the treasure room from any client through the server to every client.
  * PullBook asks the server through PullServerRpc. The server broadcasts PullClientRpc and then
  * calls the room's UpdateTreasureDoorStatus. Each client marks the book pulled, disables its
- * trigger and plays a half-second slide-and-tilt. The static handlers, registered by message id,
+ * trigger and plays a slide-and-tilt from the model's resting pose, whose offset, tilt and length
+ * can be set per book. The static handlers, registered by message id,
  * re-enter the RPC methods with the execution stage set, so that the bodies run instead of sending
  * again.
  */
@@ -27,9 +28,32 @@
     public Transform modelTransform = null!;
 
     /// <summary>
+    /// Local offset the book slides by when pulled, added to the model's resting position.
+    /// </summary>
+    public Vector3 pullOffset = new Vector3(0, 0, 0.1f);
+
+    /// <summary>
+    /// Euler angles the book tilts by when pulled, applied on top of the model's resting rotation.
+    /// </summary>
+    public Vector3 pullTiltAngles = new Vector3(10, 0, 0);
+
+    /// <summary>
+    /// Seconds the pull animation takes. Zero or less moves the book straight to its pulled pose.
+    /// </summary>
+    public float pullDuration = 0.5f;
+
+    /// <summary>
     /// Set to true only in the client body of PullClientRpc and never cleared here.
     /// </summary>
     public bool pulled = false;
+
+    /// <summary>
+    /// Resting pose of the model, captured the first time a pull animates so that overlapping pulls
+    /// share the same start and end poses.
+    /// </summary>
+    private bool restPoseCaptured = false;
+    private Vector3 restPosition;
+    private Quaternion restRotation;
 
     /// <summary>
     /// RequireOwnership false lets any client send this request, not only the object's owner.
@@ -94,26 +118,42 @@
     }
 
     /// <summary>
-    /// Slides the book out by 0.1 and tilts it 10 degrees over half a second. The final step may
-    /// overshoot slightly because time can pass 0.5.
+    /// Slides the book out by pullOffset and tilts it by pullTiltAngles over pullDuration seconds,
+    /// starting from its resting pose. Time can pass the duration on the final step, but Lerp and
+    /// Slerp clamp t to 1, so the book ends exactly on its pulled pose.
     /// </summary>
     private IEnumerator PullCoroutine()
     {
-        var startPosition = UnityEngine.Vector3.zero;
-        var endPosition = new UnityEngine.Vector3(0, 0, 0.1f);
-
-        var startRotation = UnityEngine.Quaternion.identity;
-        var endRotation = UnityEngine.Quaternion.Euler(10, 0, 0);
+        if (!restPoseCaptured)
+        {
+            restPosition = modelTransform.localPosition;
+            restRotation = modelTransform.localRotation;
+            restPoseCaptured = true;
+        }
+
+        var startPosition = restPosition;
+        var endPosition = restPosition + pullOffset;
+
+        var startRotation = restRotation;
+        var endRotation = restRotation * UnityEngine.Quaternion.Euler(pullTiltAngles);
+
+        if (pullDuration <= 0f)
+        {
+            modelTransform.localPosition = endPosition;
+            modelTransform.localRotation = endRotation;
+            yield break;
+        }
         
-        // At a steady 60 frames per second, time reaches 0.25 after about 15 frames, giving t of
-        // 0.5, so the book is 0.05 out and tilted 5 degrees.
+        // With the default settings at a steady 60 frames per second, time reaches 0.25 after about
+        // 15 frames, giving t of 0.5, so the book is 0.05 out and tilted 5 degrees.
         float time = 0f;
-        while (time < 0.5f)
+        while (time < pullDuration)
         {
             time += UnityEngine.Time.deltaTime;
-
-            modelTransform.localPosition = UnityEngine.Vector3.Lerp(startPosition, endPosition, time/0.5f);
-            modelTransform.localRotation = UnityEngine.Quaternion.Slerp(startRotation, endRotation, time/0.5f);
+            var t = time / pullDuration;
+
+            modelTransform.localPosition = UnityEngine.Vector3.Lerp(startPosition, endPosition, t);
+            modelTransform.localRotation = UnityEngine.Quaternion.Slerp(startRotation, endRotation, t);
             
             yield return null;
         }
